EndNote splits a field into several style elements when its text mixes formatting, such as a subscript in a chemical formula or an italic species name. On import the title, translated title, abstract, notes and research notes keep only the text up to the first formatting change, and a keyword with mixed formatting turns into several keywords. Please support mixed formatting in these fields of the common record mapping: each should arrive as its complete plain text, and each keyword as one entry. Users lose content silently today. Records with uniform formatting must import exactly as before.

The text fields in question are all read the same way. Title runs SelectSingleNode with child::titles/title/style, takes InnerText of the node it gets, and falls back to an empty string when there is none. ForeignTitle, Abstract and Comments do the same with their own paths, and Notes does it for child::notes/style before it builds a Note. That treats one style element as if it were the whole field.

In the EndNote format a style element is a formatting run, not a wrapper around the field. A title in one font has one run, but a subscript, a superscript or an italic word starts another, and the text after it sits in a third. SelectSingleNode returns the first match in document order, so everything after the first change of formatting is dropped. Nothing signals the loss, because the shortened string looks like any other title.

Keywords fails in the opposite direction. It selects child::keywords/keyword/style, which matches every run of every keyword, and adds one array entry per run. Nothing is lost there, but a keyword with two runs becomes two entries, neither of which is the keyword the user typed.

Take a title whose runs are "Reduction of CO", "2" and " on copper". Under the present lines Title returns "Reduction of CO". With the runs joined it returns "Reduction of CO2 on copper". Take a keyword element whose runs are "Escherichia coli" and " growth". Keywords returns two entries today, the second with a leading space; it should return the single entry "Escherichia coli growth".

The shortest change would be to select the title element itself and read its InnerText. I decide against that because it takes in everything below the element, not only the runs. If the document is loaded with whitespace preserved and is indented, the line breaks and tabs between the runs would end up in the title, even for a record with one run that reads cleanly today. Joining only the style children avoids this, and for a single run the result is the same string as that run's InnerText, which is what uniform records need.

So I want one small private helper, JoinStyleText, that concatenates the InnerText of an element's style children in document order, and a second, ReadStyledText, that finds the element to join. ReadStyledText keeps the existing style paths and starts from the first match, then goes to its parent. I prefer that to querying the parent directly: if a record has an empty title element followed by one that has a style, the present query skips the empty one, and starting from the matched style keeps that choice. It also means that runs from a second title element are never mixed into the first, which a plain SelectNodes over the style path would do.

ReadStyledText returns null when no style matches, instead of an empty string. The four string properties turn that into an empty string with the null-coalescing operator, so a missing element is still cached as empty and the query is not repeated. Notes needs the distinction: it branches on whether the element was found and then separately on whether the content is empty. With null meaning not found, a missing notes element and an empty one keep going down the same branches as they do now. A null record node also still fails when the helper queries it, just as it does when a property queries it directly.

Notes does change in one further case. If its first run is empty and a later one has text, the present code sees empty content and creates no Note; with the joined text it creates one. That is the right outcome, since the user did write something. The calling converter already checks Notes for null and for length before using it, so one more record with a note fits what it handles.

For Keywords I change the selection to keyword elements that have at least one style child, written as keyword[style]. The predicate matters: selecting every keyword would add an empty entry for an element with no style at all, which contributes nothing today. A keyword with a single empty style still gives an empty entry, duplicates stay, and the order is still document order, so the existing comment about keeping texts as they are remains true. I add a line to it saying that the runs are joined.

The joined text is plain. The properties return strings, so a subscript 2 becomes an ordinary 2 and an exponent loses its raised position. Keeping the formatting would need a markup convention that the rest of the program does not obviously have, and that is not asked for. I also add no separator between runs: spacing belongs to the runs themselves, and inserting a space would turn CO2 into "CO 2". One limit remains with the loader: if a run consists only of a space and the document is read without preserving whitespace, that space is already gone before this class sees it. Whether the loading code does so still has to be checked.

The helpers stay private, because the need here is in the common mapping. The record classes that derive from this one probably replace some of these properties with queries of their own, and those would keep reading a single run; anything they inherit picks up the complete text without further work. The summary at the top says that properties take the inner text of the matching style element, which is no longer accurate for these six, so I adjust that sentence too.

A test should build a record with three runs in each of the five text fields and compare the complete strings, including the spaces at the run boundaries. For keywords it should use one keyword with two runs next to a plain one and expect exactly two entries in order. Beside those, it should pin what must not move: a single run with surrounding whitespace comes back unchanged, a missing title gives an empty string, a keyword without a style adds no entry, and two title elements give only the text of the first.

@@ -1,7 +1,8 @@
 /*
  * Maps one EndNote XML record element onto the bibliography fields used for import. Most virtual
  * properties run a relative XPath query against the node stored by the constructor, take the inner
- * text of the matching style element, and cache the result in a backing field. A null field, or a
+ * text of the matching style element, and cache the result in a backing field. Titles, keywords,
+ * abstract, notes and comments join every style element of their field. A null field, or a
  * nullable without a value, means the property has not been read yet. A missing element is cached
  * as an empty string, zero, DateTime.MinValue or an empty array, so later reads skip the query.
  * Subclasses for each record type override Type and point individual properties at other elements,
@@ -129,6 +130,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the complete text of the element that holds the first style matched by the query.
+		/// Returns null when no style matches.
+		/// </summary>
+		private string ReadStyledText(string styleXPath)
+		{
+			XmlNode firstStyle = this.xmlNode.SelectSingleNode(styleXPath);
+			if (firstStyle == null)
+			{
+				return null;
+			}
+			return JoinStyleText(firstStyle.ParentNode);
+		}
+
+		/// <summary>
+		/// EndNote starts a new style element at each change of formatting. The texts are joined
+		/// without a separator, because any spacing is part of the style texts themselves.
+		/// </summary>
+		private static string JoinStyleText(XmlNode element)
+		{
+			List<string> parts = new List<string>();
+			foreach (XmlNode style in element.SelectNodes("child::style"))
+			{
+				parts.Add(style.InnerText);
+			}
+			return string.Concat(parts.ToArray());
+		}
+
 		private string title;
 		public virtual string Title
 		{
@@ -139,15 +168,7 @@
 				// surrounding whitespace.
 				if (this.title == null)
 				{
-					XmlNode titleNode = this.xmlNode.SelectSingleNode("child::titles/title/style");
-					if (titleNode != null)
-					{
-						title = titleNode.InnerText;
-					}
-					else
-					{
-						title = String.Empty;
-					}
+					title = ReadStyledText("child::titles/title/style") ?? String.Empty;
 				}
 				return this.title;
 			}
@@ -161,15 +182,7 @@
 			{
 				if (this.foreignTitle == null)
 				{
-					XmlNode foreignTitleNode = xmlNode.SelectSingleNode("child::titles/translated-title/style");
-					if (foreignTitleNode != null)
-					{
-						this.foreignTitle = foreignTitleNode.InnerText;
-					}
-					else
-					{
-						this.foreignTitle = "";
-					}
+					this.foreignTitle = ReadStyledText("child::titles/translated-title/style") ?? "";
 				}
 				return this.foreignTitle;
 			}
@@ -321,11 +334,12 @@
 				{
 					List<string> keywordsList = new List<string>();
 					// Keyword texts are kept as they are, including empty ones and duplicates. No
-					// keyword element gives an empty array.
-					XmlNodeList keywordsNode = xmlNode.SelectNodes("child::keywords/keyword/style");
+					// keyword element gives an empty array. A keyword with several style elements
+					// is one entry, and a keyword without any is skipped.
+					XmlNodeList keywordsNode = xmlNode.SelectNodes("child::keywords/keyword[style]");
 					foreach (XmlNode item in keywordsNode)
 					{
-						keywordsList.Add(item.InnerText);
+						keywordsList.Add(JoinStyleText(item));
 					}
 					keywords = keywordsList.ToArray();
 				}
@@ -505,15 +519,7 @@
 			{
 				if (this._abstract == null)
 				{
-					XmlNode abstractNode = xmlNode.SelectSingleNode("child::abstract/style");
-					if (abstractNode != null)
-					{
-						this._abstract = abstractNode.InnerText;
-					}
-					else
-					{
-						this._abstract = "";
-					}
+					this._abstract = ReadStyledText("child::abstract/style") ?? "";
 				}
 				return this._abstract;
 			}
@@ -530,10 +536,9 @@
 				// to the local time of the first read. A missing element caches an empty array.
 				if (notes == null)
 				{
-					XmlNode notesNode = xmlNode.SelectSingleNode("child::notes/style");
-					if (notesNode != null)
-					{
-						string content = notesNode.InnerText;
+					string content = ReadStyledText("child::notes/style");
+					if (content != null)
+					{
 						if (!string.IsNullOrEmpty(content))
 						{
 							Note currentNote = new Note();
@@ -609,15 +614,7 @@
 			{
 				if (this.comments == null)
 				{
-					XmlNode commentsNode = xmlNode.SelectSingleNode("child::research-notes/style");
-					if (commentsNode != null)
-					{
-						this.comments = commentsNode.InnerText;
-					}
-					else
-					{
-						this.comments = string.Empty;
-					}
+					this.comments = ReadStyledText("child::research-notes/style") ?? string.Empty;
 				}
 				return this.comments;
 			}
